The per-level motorcycle table fails badly on data mistakes. A trailing row separator or a short row stops the game with an index error that names neither the row nor the key. A repeated key gives a generic duplicate-key error. A mistyped number such as "1,5" silently becomes 0. After any of these failures, later lookups quietly use a half-built table.

Wanted:
- Blank rows and stray line breaks around separators are tolerated.
- Every real mistake fails with a message naming the row, the key and the problem.
- Lookups never run on a partly parsed table.

Serialize splits the stored table on "%-%" into rows and each row on "%^%" into fields. It builds a template per row and adds it to msData under fields[0]. Nothing checks the shape of a row first. The comment says each row needs seven fields and a unique key, but that is a hope, not a check. A row with fewer fields throws IndexOutOfRangeException at the first missing index. A table that ends with "%-%" produces a final empty row, and "".Split gives a single empty field, so fields[1] is already out of range. Even the initial empty sCSV would fail the same way. A repeated key reaches msData.Add and throws ArgumentException. None of these messages says which row or key is at fault.

Numbers fail the other way: silently. Every field goes through TryParse and the result is ignored. The comment states this directly: a malformed or empty number leaves its field at 0. Consider a row "bike:3%^%500%^%1,5%^%100%^%30%^%5%^%2" under the invariant culture. NumberStyles.Float does not allow thousands separators, so "1,5" fails and refValue ends up 0 with no sign of trouble. A level whose hp or mcf_max_rpm becomes 0 this way is copied straight into Motorcycle at Init, so the mistake only shows as odd behaviour in play.

There is also a state problem. sInitialized becomes true before parsing starts, and msData is cleared and then filled row by row. When a row throws partway through, the flag is already set and msData holds only the rows before it. The next Tem call returns at once and serves that partial table. Keys from the missing rows come back as null, and the first error is easy to lose.

My plan is to make the parse all-or-nothing and strict about real mistakes, while tolerating harmless formatting. I move the row loop into a Parse method that builds a fresh dictionary and returns it. Serialize assigns msData only when Parse succeeds. If Parse throws, Serialize resets sInitialized to false and rethrows. The next Tem then parses again and reports the same error instead of serving a partial table.

I keep sInitialized = true ahead of ConfigManager.Initialize() exactly as it is. ConfigManager calls SetSerializeCsv, which clears the flag. Setting it first probably also guards against re-entry if configuration loading reaches Tem through MotorcycleTemplate. Moving the assignment after the parse would change that ordering, and I cannot rule out a dependency on it.

Inside Parse, the row rules are:
- A row that splits into a single field containing only whitespace is skipped. That covers the trailing "%-%" and blank lines.
- A row with fewer than seven fields throws a FormatException that gives the row index, counted from 0 as the loop counts, the trimmed key, and the field count against the expected seven.
- The key is trimmed, so a line break written after a separator does not end up inside it.
- A key already in the new dictionary throws a FormatException saying it repeats an earlier row, instead of the generic ArgumentException.

For numbers, small ParseInt and ParseFloat helpers keep the existing rule that an empty field means 0. Any other text that fails to parse throws FormatException naming the column and the text. Floats still use NumberStyles.Float with CultureInfo.InvariantCulture. Integers still use the plain int.TryParse overload, so values that parse today give exactly the same results. Both parsers already accept leading and trailing whitespace, so trimming changes nothing for valid numbers.

I considered keeping the silent-zero behaviour and only skipping bad rows. That would just move the problem: a skipped row makes Tem return null for its key, and the failure surfaces somewhere in MotorcycleTemplate or Motorcycle instead. Failing at load with a precise message is what a data author needs. The field count also comes in as a named constant next to the other statics, so the check and the message cannot drift apart.

Two examples show the difference:
- "bike:3%^%500%^%1,5%^%100%^%30%^%5%^%2": today this gives refValue 0 silently. With the new code it throws FormatException reading "MotorcycleAttributeTemplate row 0 (key "bike:3") refValue "1,5" is not a number".
- "bike:1%^%0%^%1%^%100%^%30%^%5%^%2%-%": today this dies with an index error on the second, empty row. With the new code it yields one entry, "bike:1", with hp 100.

A key written as "\nbike:2" after a line break used to be stored with the break and was unreachable through Tem("bike", 2). It is now stored as "bike:2".

Callers see a few differences:
- The exception type for broken tables changes to FormatException.
- Keys are trimmed.
- Blank rows no longer fail.

Tem still returns null for unknown keys. Valid tables give the same entries, in the same dictionary type, with the same field values. I update the file header, the loop comment that promised silent zeros, and the comment in Tem to describe the new failure behaviour.

Tests should pin down:
- A trailing separator and a whitespace-only row are ignored.
- A short row, a repeated key and a non-numeric value each throw FormatException with the row and key in the message.
- An empty numeric field still gives 0.
- "1.5" reads as 1.5.
- After a failing table, a second Tem call throws again rather than returning partial data.
- After SetSerializeCsv with a good table, lookups work.

@@ -2,7 +2,8 @@
  * Per-level motorcycle stats, parsed on the first Tem call after SetSerializeCsv from a table with
  * rows split on "%-%" and fields on "%^%", and held in a static dictionary. MotorcycleTemplate
  * resolves its attribute keys through Tem. Motorcycle copies hp and the three mcf values into
- * itself at Init.
+ * itself at Init. A table that cannot be read throws a FormatException naming the row and key, and
+ * is read again on the next Tem call instead of being used half parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 	protected static string sCSV = string.Empty;
 
 	protected static bool sInitialized = false;
+
+	/// <summary>Fields every row must carry: key, upgradeCoinCost, refValue, hp and the three mcf values.</summary>
+	protected const int FieldCount = 7;
 
 	public string key;
 
@@ -46,8 +50,23 @@
 			return;
 		sInitialized = true;
 		ConfigManager.Initialize();
-		msData.Clear();
-		string[] rows = sCSV.Split(new string[1]
+		try
+		{
+			// Only a table that parses completely replaces the current one.
+			msData = Parse(sCSV);
+		}
+		catch
+		{
+			// Stay unparsed, so the next Tem call reports the same problem instead of using partial rows.
+			sInitialized = false;
+			throw;
+		}
+	}
+
+	protected static Dictionary<string, MotorcycleAttributeTemplate> Parse(string csv)
+	{
+		Dictionary<string, MotorcycleAttributeTemplate> data = new Dictionary<string, MotorcycleAttributeTemplate>();
+		string[] rows = csv.Split(new string[1]
 		{
 			"%-%"
 		}, StringSplitOptions.None);
@@ -58,26 +77,58 @@
 			{
 				"%^%"
 			}, StringSplitOptions.None);
+			// A blank row, such as the one a trailing "%-%" leaves, holds no level and is skipped.
+			if (fields.Length == 1 && fields[0].Trim().Length == 0)
+				continue;
+			// Each row needs seven fields and a unique key. The key is trimmed so line breaks around
+			// the separators do not become part of it.
+			if (fields.Length < FieldCount)
+				throw RowError(row, fields[0].Trim(), "has " + fields.Length + " fields, expected " + FieldCount);
 			MotorcycleAttributeTemplate motorcycleAttributeTemplate = new MotorcycleAttributeTemplate();
-			motorcycleAttributeTemplate.key = fields[0];
-			// Each row needs seven fields and a unique key. A malformed or empty number leaves its
-			// field at 0 rather than failing.
-			int.TryParse(fields[1], out motorcycleAttributeTemplate.upgradeCoinCost);
+			motorcycleAttributeTemplate.key = fields[0].Trim();
+			string key = motorcycleAttributeTemplate.key;
+			if (data.ContainsKey(key))
+				throw RowError(row, key, "repeats a key from an earlier row");
+			// An empty number leaves its field at 0; any other text that does not parse is an error.
+			motorcycleAttributeTemplate.upgradeCoinCost = ParseInt(fields[1], row, key, "upgradeCoinCost");
 			// Floats use the invariant culture, so "1.5" reads the same under any device locale.
-			float.TryParse(fields[2], NumberStyles.Float, CultureInfo.InvariantCulture, out motorcycleAttributeTemplate.refValue);
-			float.TryParse(fields[3], NumberStyles.Float, CultureInfo.InvariantCulture, out motorcycleAttributeTemplate.hp);
-			float.TryParse(fields[4], NumberStyles.Float, CultureInfo.InvariantCulture, out motorcycleAttributeTemplate.mcf_max_rpm);
-			float.TryParse(fields[5], NumberStyles.Float, CultureInfo.InvariantCulture, out motorcycleAttributeTemplate.mcf_max_brakeTorque);
-			float.TryParse(fields[6], NumberStyles.Float, CultureInfo.InvariantCulture, out motorcycleAttributeTemplate.mcf_horizontal_sensitivity);
-			msData.Add(motorcycleAttributeTemplate.key, motorcycleAttributeTemplate);
+			motorcycleAttributeTemplate.refValue = ParseFloat(fields[2], row, key, "refValue");
+			motorcycleAttributeTemplate.hp = ParseFloat(fields[3], row, key, "hp");
+			motorcycleAttributeTemplate.mcf_max_rpm = ParseFloat(fields[4], row, key, "mcf_max_rpm");
+			motorcycleAttributeTemplate.mcf_max_brakeTorque = ParseFloat(fields[5], row, key, "mcf_max_brakeTorque");
+			motorcycleAttributeTemplate.mcf_horizontal_sensitivity = ParseFloat(fields[6], row, key, "mcf_horizontal_sensitivity");
+			data.Add(key, motorcycleAttributeTemplate);
 		}
+		return data;
+	}
+
+	protected static int ParseInt(string text, int row, string key, string name)
+	{
+		int value = 0;
+		if (text.Trim().Length > 0 && !int.TryParse(text, out value))
+			throw RowError(row, key, name + " \"" + text.Trim() + "\" is not a whole number");
+		return value;
+	}
+
+	protected static float ParseFloat(string text, int row, string key, string name)
+	{
+		float value = 0f;
+		if (text.Trim().Length > 0 && !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+			throw RowError(row, key, name + " \"" + text.Trim() + "\" is not a number");
+		return value;
+	}
+
+	protected static FormatException RowError(int row, string key, string problem)
+	{
+		return new FormatException("MotorcycleAttributeTemplate row " + row + " (key \"" + key + "\") " + problem);
 	}
 
 	public static MotorcycleAttributeTemplate Tem(params object[] keys)
 	{
 		Serialize();
 		// Arguments are joined with ":", so Tem("bike", 3) looks up "bike:3". An unknown key
-		// returns null.
+		// returns null; a table that cannot be read throws FormatException on every call until
+		// SetSerializeCsv supplies one that can.
 		string key = keys[0].ToString();
 		if (keys.Length > 1)
 		{
